Convert hands back raw integers, and in the NAS and AS4059 formats some of them are not class numbers. -2 and -1 stand for classes 000 and 00, 15 stands for anything above class 12, and NullValue marks an empty slot. Each caller has to know and repeat these rules. The class itself should give the printed form of a code.

The AS4059 grader subtracts 2 from the column it lands on. That gives -2 and -1 for the two lowest classes, which the AS4059Element comment says print as 000 and 00. Anything past class 12 is stored as AS4059Over, 15. The NAS grader uses the same shape: a band that exceeds no limit stays -1, which is class 00, and level 13 is stored as 15. Slot 1 of both results, and slot 7 of NAS results, holds NullValue. Callers get only the int array from Convert, so each screen and report probably decodes these values itself.

The catch is that 15 means different things by format. In an ISO4406 result, 15 is an ordinary code: a count of 20000 first meets 32000 at index 15 of ISOLevel. So no single int-to-string map works. The text has to depend on the format, and it belongs here, next to the graders that chose those values. I will add a public static method that takes the same format enum as Convert plus one code. NullValue gives an empty string for every format. For any format other than ISO4406_1999, AS4059Min (-2) gives "000", -1 gives "00" and AS4059Over gives ">12". Everything else, including every ISO code, prints as its number. I considered changing Convert to return strings, but that would break every existing caller and the tests that compare int arrays.

Examples. An AS4059ETable2 result with count 300 at size 0 holds -1 in slot 2, which now renders as "00". A count above every limit holds 15 and renders as ">12". An ISO4406_1999 code of 15 stays "15". Formats that Convert does not handle never produce codes, and they fall through to plain numbers, which is harmless.

Convert and its results stay exactly as they are. The file header comment should mention the new rendering. A test should pin three things. First, ISO 15 versus NAS 15 gives "15" versus ">12". Second, -2 and -1 under AS4059ETable2 give "000" and "00". Third, NullValue gives an empty string under any format.

@@ -3,7 +3,8 @@
  * array and sends it to one of three converters. ISO4406 maps each count through ISOLevel. NAS
  * grades band counts from CodesDiffCount against NASLimit. AS4059 grades six of the counts against
  * AS4059Limit. Class results keep the worst code in slot 0, per-size codes from slot 2 on, and
- * NullValue in slots that carry no code.
+ * NullValue in slots that carry no code. CodeToText gives the printed form of one such code for
+ * a format.
  */
 using System;
 
@@ -60,6 +61,27 @@
         }
 
         /// <summary>
+        /// Returns the printed form of one code from Convert. NullValue gives an empty string. For
+        /// NAS and AS4059 formats -2, -1 and 15 give "000", "00" and ">12"; ISO4406 codes, and all
+        /// other codes, print as plain numbers.
+        /// </summary>
+        public static string CodeToText(ParticleInfo.Format convertType, int code)
+        {
+            if (code == NullValue)
+                return (string.Empty);
+            if (convertType != ParticleInfo.Format.ISO4406_1999)
+            {
+                if (code == AS4059Min)
+                    return ("000");
+                if (code == -1)
+                    return ("00");
+                if (code == AS4059Over)
+                    return (">12");
+            }
+            return (code.ToString());
+        }
+
+        /// <summary>
         /// Rows are the five NAS size bands, indexed like CodesDiffCount; columns are code levels 0
         /// to 13.
         /// </summary>
